In the user editor, Defaults and Allowed are two views of one model setting, and when values load they always show opposite states. Once the user starts editing, that link is lost. Changing Defaults has no effect on what is saved, and changing either one can leave both on or both off.

Make the two behave as one setting during editing too: changing either should turn the other to its opposite, and the model should receive the matching allowed value, with the OK button refreshed as usual. Loading and all other fields should behave as they do today.

The model holds one flag here, read through GetAllowed and written through SetAllowed. The view has two controls for it. LoadValues sets Defaults to the negation of GetAllowed and Allowed to GetAllowed itself, and its comment says outright that Defaults always shows the opposite of Allowed. That rule is applied only at load time, and nothing in the edit path repeats it.

In advanced mode both controls are wired to OnFlagChanged, which only calls OnValueChanged with null. That method copies Second.Allowed.Value into the model and never reads Second.Defaults.Value. So an edit to Defaults does raise an event and does cause a write, but what gets written is whatever Allowed happened to hold already. The user's choice is dropped without any sign of it.

Take a model where GetAllowed returns true. After loading, Allowed is true and Defaults is false. The user turns Defaults on. Under the present code the presenter changes nothing else in the view, so both controls are true, and the model gets SetAllowed(true), exactly the value it had before. With the new behaviour the handler works out allowed as the negation of Defaults, which is false, sets Allowed to false, and the model gets SetAllowed(false).

The other direction is milder but still wrong. From the same starting point the user turns Allowed off. The model correctly gets false today, yet Defaults stays false, so the view shows both off, a state LoadValues could never produce. Afterwards the same edit leaves Allowed false and Defaults true, which is also what a fresh load of that model would show.

It is possible that a concrete view already pairs the two controls, for instance as radio buttons; that still has to be checked. I don't want the presenter to depend on it, because the rule about opposites is stated here and the interface doesn't promise it. If a view does pair them, the presenter only assigns values the controls already have or are about to get, so the two mechanisms agree whichever control raises its event first.

The shared handler can't tell which control was edited without relying on its argument, and the edited side has to win. Comparing the holder with Second.Defaults would assume the event passes the very object the property returns, which I would rather not assume. Two small handlers, one per control, avoid the question: the Defaults one negates its value, the Allowed one passes its value straight on, and both go to the same method. The subscriptions in OnModelChanged and the removals in OnViewReset have to change together, still inside the IsAdvanced check, or a handler would be left attached.

Reading Defaults at save time instead would be shorter, but it doesn't work. With two controls that disagree, the save method has no way of knowing which one the user touched, and the OK button's handler goes through the same write with no edited control at all. Settling the pair at the moment of the edit means everything later can keep trusting Allowed alone, which is why the SetAllowed call itself stays as it is.

Assigning the opposite control from inside a change handler probably raises that control's own event. Without a guard the two handlers would call each other, and the first nested call would write to the model midway. The class already has a flag for this kind of thing, set while LoadValues fills the view. I reuse it for pairing the controls and rename it updatingView, since its old name and its description, true only during LoadValues, would no longer be accurate.

The order inside the flag handling matters. It must return at once when updatingView is already true, before touching the flag. Otherwise the Defaults assignment during a load would enter the handler, pair the controls, and clear the flag while Title and FieldNames were still unloaded; the next event would then write half-loaded values back. For the same reason the helper that assigns the two controls doesn't manage the flag itself, so LoadValues can call it in the middle of its own guarded section. It sets Defaults first and Allowed second, the order loading uses now.

Once the flag handlers have a path of their own, passing null to OnValueChanged stops making sense. The only remaining caller doing so would be the OK handler, and the comment explaining the trick would be half wrong. I move the writing into a method without a parameter, which the text handler, the flag path and the OK handler all call. It keeps the guard at its top, so a text event raised during loading is still ignored, and it still ends by refreshing the OK button.

Outside the class nothing needs to follow. The application's bootstrap registers this presenter as a transient service, and the constructor and base type stay as they are. The visible difference is limited to advanced mode, because only there are the flag handlers attached. In simple mode an edit to the label still writes the loaded Allowed value back.

Tests with a fake view whose setters raise ValueChanged would cover this well. From a model that allows, turning Defaults on should leave Allowed false and the last SetAllowed argument false; turning Defaults off again should restore true. Editing Allowed should flip Defaults in both directions. Each flag edit should write to the model exactly once, which pins the guard against nested events, and loading in advanced mode should write nothing at all. After OnViewReset, changing either control should no longer reach the model.

@@ -3,15 +3,17 @@
 /// selector view. OnModelChanged sets the enabled and required states, subscribes the change
 /// handlers and then loads the model's values into the view. Any edit, or the OK button's handler,
 /// writes every value back into the model and refreshes the OK button from CanSave. OnViewReset
-/// removes the same handlers.
+/// removes the same handlers. Defaults and Allowed show one model flag from its two sides, so an
+/// edit to either one turns the other to its opposite before the values are written.
 /// </summary>
 internal class UserEditorPresenter : BasePresenter<IUserEditor, IFieldSelector>, IPairSource<IUserEditor, IFieldSelector>, IItemRemovalService
 {
 	/// <summary>
-	/// True only while LoadValues fills the view, so that the change events it triggers do not
-	/// write half-loaded values back into the model.
+	/// True only while the presenter itself sets values in the view, either to load the model or to
+	/// keep Defaults and Allowed opposite, so that the change events this triggers do not write
+	/// half-set values back into the model.
 	/// </summary>
-	private bool loadingValues;
+	private bool updatingView;
 
 	public UserEditorPresenter(IUserEditor model, IFieldSelector view) : base(model, view)
 	{
@@ -27,8 +29,8 @@
 		// under the same IsAdvanced check that added them.
 		if (First.IsAdvanced())
 		{
-			Second.Defaults.ValueChanged -= new ValueChangedHandler6<bool>(OnFlagChanged);
-			Second.Allowed.ValueChanged -= new ValueChangedHandler6<bool>(OnFlagChanged);
+			Second.Defaults.ValueChanged -= new ValueChangedHandler6<bool>(OnDefaultsChanged);
+			Second.Allowed.ValueChanged -= new ValueChangedHandler6<bool>(OnAllowedChanged);
 			Second.Title.ValueChanged -= new ValueChangedHandler6<string>(OnValueChanged);
 		}
 		Second.GetOkButtonBinding().RemoveEditTextChangedHandler(new CancelableClickHandler(OnOkClicked));
@@ -43,8 +45,8 @@
 		Second.Tooltip.ValueChanged += new ValueChangedHandler6<string>(OnValueChanged);
 		if (First.IsAdvanced())
 		{
-			Second.Defaults.ValueChanged += new ValueChangedHandler6<bool>(OnFlagChanged);
-			Second.Allowed.ValueChanged += new ValueChangedHandler6<bool>(OnFlagChanged);
+			Second.Defaults.ValueChanged += new ValueChangedHandler6<bool>(OnDefaultsChanged);
+			Second.Allowed.ValueChanged += new ValueChangedHandler6<bool>(OnAllowedChanged);
 			Second.Title.ValueChanged += new ValueChangedHandler6<string>(OnValueChanged);
 			Second.SetFields(First.GetFields());
 		}
@@ -54,14 +56,41 @@
 
 	private void OnOkClicked(ITextEdit edit, ref bool cancel)
 	{
-		// Both the OK handler and the flag handler pass null because OnValueChanged ignores its
-		// argument and always writes every field.
-		OnValueChanged(null);
+		SaveValues();
 	}
 
 	private void OnValueChanged(IValueHolder<string> holder)
 	{
-		if (loadingValues)
+		SaveValues();
+	}
+
+	private void OnDefaultsChanged(IValueHolder<bool> holder)
+	{
+		ApplyFlagEdit(!Second.Defaults.Value);
+	}
+
+	private void OnAllowedChanged(IValueHolder<bool> holder)
+	{
+		ApplyFlagEdit(Second.Allowed.Value);
+	}
+
+	private void ApplyFlagEdit(bool allowed)
+	{
+		// Must return before touching the flag: during LoadValues, clearing it here would let the
+		// remaining change events write half-loaded values.
+		if (updatingView)
+		{
+			return;
+		}
+		updatingView = true;
+		ShowFlags(allowed);
+		updatingView = false;
+		SaveValues();
+	}
+
+	private void SaveValues()
+	{
+		if (updatingView)
 		{
 			return;
 		}
@@ -69,15 +98,21 @@
 		First.SetHint(Second.Hint.Value);
 		First.SetTooltip(Second.Tooltip.Value);
 		First.SetValues(Second.Values.Value);
+		// Defaults needs no write of its own: an edit to it has already set Allowed.
 		First.SetAllowed(Second.Allowed.Value);
 		First.SetTitle(Second.Title.Value);
 		First.SetFieldNames(Second.FieldNames);
 		UpdateOkButton();
 	}
 
-	private void OnFlagChanged(IValueHolder<bool> holder)
+	/// <summary>
+	/// Shows the model's flag in both controls. Defaults always shows the opposite of Allowed.
+	/// Callers set updatingView around the call.
+	/// </summary>
+	private void ShowFlags(bool allowed)
 	{
-		OnValueChanged(null);
+		Second.Defaults.Value = !allowed;
+		Second.Allowed.Value = allowed;
 	}
 
 	private void UpdateOkButton()
@@ -87,18 +122,15 @@
 
 	private void LoadValues()
 	{
-		loadingValues = true;
+		updatingView = true;
 		Second.Label.Value = First.GetLabel();
 		Second.Hint.Value = First.GetHint();
 		Second.Tooltip.Value = First.GetTooltip();
 		Second.Values.Value = First.GetValues();
-		// Defaults always shows the opposite of Allowed: if the model allows, Allowed is true and
-		// Defaults is false.
-		Second.Defaults.Value = !First.GetAllowed();
-		Second.Allowed.Value = First.GetAllowed();
+		ShowFlags(First.GetAllowed());
 		Second.Title.Value = First.GetTitle();
 		Second.FieldNames = First.GetFieldNames();
-		loadingValues = false;
+		updatingView = false;
 		// Runs after the flag is cleared, so the OK button reflects the values just loaded.
 		UpdateOkButton();
 	}
